The copy-and-paste test repeats the same clear-then-select steps three times to set up grid selections. This makes it hard to see which cells each step works on. Each selection should read as a single statement, and every check the test makes should stay exactly as it is.

In CopyAndPasteBlocks, every selection is built by hand. It calls ui.Grid.ClearSelection() and then sets Selected to true on each cell through the grid indexer, which takes column first and row second. The same three-line block that selects rows 0 and 1 of column 1 appears twice, and a two-line variant selects the single cell at column 0, row 0. As more paste and copy cases are added to this test, the block will keep being copied. A typo in one copy, such as a swapped column and row, would go unnoticed among the near-identical lines.

I want a small private static helper next to OpenSearch, which already handles search-form setup for these tests. It clears the selection and then selects the given rows within one column. Every selection this test clears and rebuilds lies in a single column, so a column plus a params list of rows covers all of them without an extra type. A Point array would need a System.Drawing import. Value tuples depend on the language version, and I would rather not assume one here.

One line must not be folded into the helper: the bare ui.Grid[0, 0].Selected = true after the declined paste. It deliberately adds to the existing selection without clearing it, so column 1 rows 0 and 1 plus column 0 row 0 form a selection that is not a rectangle. That is what makes menuCopy report CommonMessage.MsgMultiSelectErr. If the helper cleared the selection there, it would leave only [0,0] selected and the test would quietly stop covering that case. That line stays as it is.

The helper selects exactly what the old lines selected. For example, the helper call with column 1 and rows 0 and 1 clears the grid and then selects [1,0] and [1,1], which matches the old three lines. The call with column 0 and row 0 leaves only the top-left cell selected, as before. All assertions about ui.Messages, the rows and the clipboard text are unchanged. The expected paste result "3|一行目\r\n\"二\"行目", "4|付録" and the copied text "\"一行目\n\"\"二\"\"行目\"\r\n付録\r\n" still rest on the same selections.

@@ -20,6 +20,15 @@
             Ui.Get<TextBox>(search, "txtSearch").Text = key;
             Ui.Get<TextBox>(search, "txtReplace").Text = replace;
             return search;
+        }
+
+        private static void SelectCells(Ui ui, int column, params int[] rows)
+        {
+            ui.Grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                ui.Grid[column, row].Selected = true;
+            }
         }
 
         [Fact]
@@ -67,24 +76,19 @@
             {
                 ui.Open(TestSupport.CopySample("sample.xdw"));
                 Clipboard.SetText("3\t\"一行目\n\"\"二\"\"行目\"\r\n4\t付録\r\n");
-                ui.Grid.ClearSelection();
-                ui.Grid[0, 0].Selected = true;
+                SelectCells(ui, 0, 0);
                 ui.Click("menuPaste");
                 Assert.Equal(new[] { "3|一行目\r\n\"二\"行目", "4|付録" }, ui.Rows().Select(r => r.Item1 + "|" + r.Item2));
 
                 // 範囲が違えば確かめる、ひとつの矩形でなければ拒む
-                ui.Grid.ClearSelection();
-                ui.Grid[1, 0].Selected = true;
-                ui.Grid[1, 1].Selected = true;
+                SelectCells(ui, 1, 0, 1);
                 ui.Answer = text => DialogResult.No;
                 ui.Click("menuPaste");
                 ui.Grid[0, 0].Selected = true;
                 ui.Click("menuCopy");
                 Assert.Equal(new[] { CommonMessage.MsgNotSameExtent, CommonMessage.MsgMultiSelectErr }, ui.Messages);
 
-                ui.Grid.ClearSelection();
-                ui.Grid[1, 0].Selected = true;
-                ui.Grid[1, 1].Selected = true;
+                SelectCells(ui, 1, 0, 1);
                 ui.Click("menuCopy");
                 Assert.Equal("\"一行目\n\"\"二\"\"行目\"\r\n付録\r\n", Clipboard.GetText());
             });
